Rounding of clock times breaks down when the schedule and the clock time fall on opposite sides of midnight. A shift scheduled for 00:00 with a clock-in at 23:57, or one ending at 23:55 with a clock-out at 00:03, is treated as almost a day off and never rounded, although only minutes separate them. Night shifts should be rounded by the same rules as day shifts. The result should stay counted from the day of the given time, so it may reach 24:00 or more, or drop below zero. Times that are rounded today must keep their results.

TryRound compares two TimeSpan values as points on one straight line. It returns early when time equals schedule, then goes into the switch, where each mode except None builds its bounds by adding the step to the schedule or subtracting it. That works while both values belong to the same day. It fails for a clock, because 23:57 and 00:00 are three minutes apart in reality and 23 hours 57 minutes apart in this arithmetic. The header speaks of a clock time, so I regard this as a gap in the logic.

Take BeforeRound with schedule 00:00, step 10 and time 23:57. At present minTime is minus 00:10 and maxTime is minus 00:05, and 23:57 lies far above the schedule, so the call returns false and the time stays 23:57. The same situation at 09:00 works: the comment in that mode says 08:57 goes up to 09:00. If the schedule is read as 24:00, the bounds become 23:50 and 23:55, and 23:57 goes up to 24:00 with a true return.

The other direction is AfterRound with schedule 23:55, step 10 and time 00:03. Today the time counts as earlier than the schedule, so a mode that acts only on later times ignores it. With the schedule moved back a day it sits at minus 00:05, one step later is 00:05 and the halfway point is 00:00. The clock time is past halfway, so the result becomes 00:05, which is what eight minutes late should give with a step of ten.

The cause is shared by all the modes, so I want to correct the schedule once, before the equality check, and leave the bounds in each mode alone. Adding a midnight case to every branch would repeat the same arithmetic many times and invite small differences between modes. Reassigning the schedule parameter also means that the Round modes, which the header says recurse once, hand the corrected value on. The second pass finds the schedule already in reach and keeps it.

I considered wrapping every result into the range from 00:00 up to 24:00. That would change values the method already returns: in BeforeRound, schedule 00:08 with step 10 and time 00:01 yields minus 00:02 today, because minTime is used as it is. Wrapped, it would read 23:58 and lose the fact that it belongs to the previous day. Someone who adds the result to the date of the clock time would then land a day off. Keeping the result relative to the day of the given time follows the present convention, and the header should say so plainly.

Existing results need protection too. The schedule as given must win whenever the time is within one step of it, including exactly one step away, since some modes may treat that bound as inclusive. Only beyond that do I look at the distance, and only a gap of more than twelve hours moves the schedule by one day. At exactly twelve hours there is no nearer occurrence, so it stays put. The reach test matters for a very large step, where a gap above twelve hours could still be inside the window today.

ValidateUserRcpSettingsQueryHandler and WorkTimeRepository both call TryRound and take the rounded value through the out parameter, so the signature stays as it is. They will now get true in some midnight cases where they got false, possibly with 24:00 or a negative value. It still has to be checked that they handle such values, for instance if one is stored as a pure time of day; they can probably already meet them near midnight.

Tests should pin down both directions: 23:57 against 00:00 giving 24:00 in BeforeRound, and 00:03 against 23:55 giving 00:05 in AfterRound, each with step 10. I would add 23:50 against 00:00, which must stay untouched just as 08:50 does against 09:00, and 24:00 against 00:00, which should return false because it is on the schedule. The Round mode deserves the two midnight examples as well, to prove the corrected schedule survives the recursion. Finally, the 09:00 examples should be asserted unchanged.

@@ -4,6 +4,11 @@
  * three Round modes choose one of those by which side of the schedule the time falls on, then
  * recurse once. The out value holds the result, and the method returns true only when that value
  * moved.
+ *
+ * Schedule and time may lie on opposite sides of midnight. The schedule is then taken from the
+ * neighbouring day, so 23:57 counts as three minutes before a 00:00 schedule. The result is always
+ * counted from the day of the given time: it can reach 24:00 or more when it falls on the next day,
+ * and it is negative when it falls on the previous one.
  */
 using Domain.Helpers;
 
@@ -16,6 +21,10 @@
         // Start from the input so every false return leaves the time unchanged.
         roundedTime = time;
 
+        // Every mode below compares on a straight line, so first move the schedule to the day on
+        // which it is closest to the time.
+        schedule = AlignSchedule(schedule, time, step);
+
         // A time already on the schedule needs no rounding in any mode.
         if (time == schedule)
             return false;
@@ -83,7 +92,8 @@
                 var maxTime = schedule.Subtract(TimeSpan.FromMinutes(step / 2d));
 
                 // Example with schedule 09:00 and step 10: 08:52 goes back to 08:50 and 08:57 goes
-                // up to 09:00, while 08:50 itself and earlier times are untouched.
+                // up to 09:00, while 08:50 itself and earlier times are untouched. With schedule
+                // 00:00 the time 23:57 goes up to 24:00 in the same way.
                 if (time > minTime && time < maxTime)
                 {
                     roundedTime = minTime;
@@ -173,4 +183,27 @@
                 throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
         }
     }
+
+    // Returns the schedule as given, or shifted by one day when the time lies across midnight.
+    private static TimeSpan AlignSchedule(TimeSpan schedule, TimeSpan time, int step)
+    {
+        var day = TimeSpan.FromDays(1);
+        var halfDay = TimeSpan.FromHours(12);
+        var offset = time - schedule;
+
+        // The schedule as given wins whenever the time is within one step of it, even if the step
+        // is longer than half a day.
+        if (offset.Duration() <= TimeSpan.FromMinutes(step))
+            return schedule;
+
+        // Example: time 23:57 and schedule 00:00, which becomes 24:00.
+        if (offset > halfDay)
+            return schedule.Add(day);
+
+        // Example: time 00:03 and schedule 23:55, which becomes minus 00:05.
+        if (offset < -halfDay)
+            return schedule.Subtract(day);
+
+        return schedule;
+    }
 }
